The fees student browse accepts leaving dates, a recipient type and a transport type, but some combinations of its mode flags make the search ignore them, and a screen has no way to know. Let callers ask the browse, at any moment, whether each of these three filters will count in the next search, so that a screen can disable the ones that will not.

The validity check should also cover the leaving dates whenever the search sends them, which it does not do today. Where both transport conditions hold, the transport filter should be sent once, not twice.

GetStudents decides which filters reach the database from public flags. When ShowAllPupils and CalledFromFeesDetails are both false, it sends the leaving dates, the type and the transport code, along with the two "from" parameters. When either flag is true, that whole block is skipped, and only CalledFromExceptionReport can bring the transport code back. None of this is available to a caller as an answer. A screen that binds a leaving date while ShowAllPupils is true gets a search that silently ignores it, unless the screen repeats the same flag test for itself.

Valid has a related gap. It checks the admission dates, the effective date and the balance threshold, but never leavingDateFrom or leavingDateTo, even though the normal search sends both. Suppose every checked attribute passes and leavingDateFrom fails its own check. Today Valid returns true and the bad date can go on to the search. With the new condition it returns false while both mode flags are false. If ShowAllPupils is true it still returns true, because that date is not sent and should not hold up a search that ignores it.

I want one getter per filter: LeavingDatesApply, TypeApplies and TransportApplies. The first two share a private UsesNormalBrowser, which is the existing test on the two flags. TransportApplies is wider, since the exception report also wants the transport code. A single public "normal mode" property would be shorter, but it would give the wrong answer for transport, and every screen would have to know about that exception. Separate answers keep the rule in the class that owns it.

The getters have to be computed on each read. ShowAllPupils is a public field that defaults to false and is not set by the constructor, so a value worked out at construction could be stale by the time the search runs. Reading the flags each time means a screen can flip ShowAllPupils, ask again and get the answer the next search will act on.

I also want GetStudents itself to use these getters, not keep its own conditions beside them. If the two were written separately, a later change to one would make the screen and the search disagree, which is the problem I am trying to remove. So the single block splits into consecutive ones: the two "from" parameters under UsesNormalBrowser, then the leaving dates, then the type, then the transport code, each under its own getter. The sequence in which parameters are added stays as it is, and a null typeFilterCode still goes as DBNull.

The split exposes an overlap in the transport handling. With ShowAllPupils and CalledFromFeesDetails false and CalledFromExceptionReport true, the present lines add @transport inside the normal block and again in the check after it. For a transport code of "BUS" that is two parameters with the same name and value, which the database probably rejects, though that depends on how addCommandParameter treats a repeat. Under TransportApplies the two reasons are joined by an "or", so "BUS" is added once. With ShowAllPupils and CalledFromExceptionReport both true, it is added once before and once after.

Existing callers should see little difference. The billing tests build the browse with all three constructor flags false and call GetStudents with a null type and an empty transport code; that path sends the same parameters in the same sequence. The visible change for others is that Valid can now return false because of a leaving date. An unset leaving date should probably be treated just as an unset admission date already is, but that is worth checking before relying on it.

Tests should pin down the flag combinations. With both mode flags false, all three getters are true; with ShowAllPupils true and no exception report, all three are false; adding CalledFromExceptionReport turns only the transport answer true. One case should change ShowAllPupils after construction and read the getters again. For Valid, a failing leaving date should be tried in normal mode and under ShowAllPupils, expecting false and then true. Finally, an exception report in normal mode should produce exactly one @transport parameter.

@@ -47,6 +47,28 @@
         /// procedure gets.
         /// </summary>
         public bool ShowAllPupils = false;
+
+        /// <summary>
+        /// These getters tell a UI which optional filters the next GetStudents call will send, so
+        /// it can disable the others. They are worked out on each read because the flags above can
+        /// change after construction. GetStudents and Valid follow the same getters.
+        /// </summary>
+        public bool LeavingDatesApply
+        {
+            get { return UsesNormalBrowser; }
+        }
+        public bool TypeApplies
+        {
+            get { return UsesNormalBrowser; }
+        }
+        public bool TransportApplies
+        {
+            get { return UsesNormalBrowser || CalledFromExceptionReport; }
+        }
+        private bool UsesNormalBrowser
+        {
+            get { return !ShowAllPupils && !CalledFromFeesDetails; }
+        }
 
         #region Labels
 
@@ -295,28 +317,29 @@
             addCommandParameter(dbc, "@payer_Ref", ReplaceWildcards(payerRef));
             addCommandParameter(dbc, "@os_greater_than", this.osGreaterThan);
 
-            // Only the normal procedure gets these parameters. A null typeFilterCode is sent as
-            // DBNull, and the transport code is wildcard-replaced like the text filters.
-            if (!this.ShowAllPupils && !CalledFromFeesDetails) 
+            // The optional filters are sent only when their getters say that they apply. A null
+            // typeFilterCode is sent as DBNull.
+            if (UsesNormalBrowser)
             {
                 addCommandParameter(dbc, "@from_global_update", (CalledFromGlobalUpdate ? 1 : 0));
                 addCommandParameter(dbc, "@from_BillAudit", (CheckForAuditReport ? 1 : 0));
+            }
+            if (LeavingDatesApply)
+            {
                 addCommandParameter(dbc, "@leaving_date_from", this.leavingDateFrom);
                 addCommandParameter(dbc, "@leaving_date_to", this.leavingDateTo);
-                
+            }
+            if (TypeApplies)
+            {
                 //Recipient Type
                 if (typeFilterCode == null)
                     addCommandParameter(dbc, "@type", System.DBNull.Value);
                 else
                     addCommandParameter(dbc, "@type", typeFilterCode);
-            
-                //Transport Type
-                addCommandParameter(dbc, "@transport", ReplaceWildcards(transportFilterCode));
-            
-            }
-            // This check is separate from the procedure choice above, so @transport is also added
-            // when the exception or fees-details procedure is used.
-            if (CalledFromExceptionReport)
+            }
+            // The exception report sends @transport whichever procedure is used. The code is
+            // wildcard-replaced like the text filters.
+            if (TransportApplies)
             {
                 //Transport Type
                 addCommandParameter(dbc, "@transport", ReplaceWildcards(transportFilterCode));
@@ -721,11 +744,13 @@
         /// <summary>
         /// True only when the admission from and to dates, the effective date and the balance
         /// threshold all pass their own Valid checks; one failing attribute makes the result false.
+        /// The leaving dates are checked too, but only when GetStudents will send them.
         /// </summary>
         public bool Valid()
         {
             bool result = false;
-            result = (admissionDateFrom.Valid() && admissionDateTo.Valid() && effectiveDate.Valid() && osGreaterThan.Valid());
+            result = (admissionDateFrom.Valid() && admissionDateTo.Valid() && effectiveDate.Valid() && osGreaterThan.Valid()
+                && (!LeavingDatesApply || (leavingDateFrom.Valid() && leavingDateTo.Valid())));
             return result;
         }
     }
